A view container's view id expression cannot say "no particular view" in PDF output. If it evaluates to null or blank text, the embedded view is left out and an error is logged, although a container with no expression prints fine. An empty result should behave as if no expression were set, and a result that is already a Guid should be accepted. Unusable results must still be logged as failures.

In the PDF path the container hands the host a nullable view id. With no ViewId expression that argument is null, so a request without a particular view is already something the host is asked for. With an expression, the result goes straight through a string cast and Guid.Parse. That leaves no way to choose a view only for some records: an expression that has nothing to say for the current record ends in an exception, and the whole embedded view drops out of the document.

Two inputs show it. If Evaluate returns an empty string, the cast succeeds, Guid.Parse throws a FormatException, and the element gives null after logging. A null result passes the cast too and fails in Guid.Parse with an ArgumentNullException. With the new lines both yield a null view id, and GetSerializedPrintingElements receives the same arguments it gets when ViewId is not configured. The second case is a boxed Guid: today the cast to string throws an InvalidCastException even though the value is exactly what the host wants, and afterwards it is passed on as it is.

I put the interpretation of the result into a private method, EvaluateViewId, because the inline conditional has no room for three outcomes and the result must be evaluated only once. The alternative is Guid.TryParse with null on failure, which is shorter, but it would turn a typo in an expression into a silently different view. Malformed text such as "abc" and results of other types, an integer for instance, should keep failing loudly, so the cast and Guid.Parse stay for everything that is not blank or a Guid. The call stays inside the try block, so those exceptions, and any thrown by Evaluate itself, are still handled there.

Text made only of spaces counts as empty too, since it cannot name a view. Guid.Empty, whether as text or as a value, is still passed on unchanged: it is a well-formed id, and deciding that it means "none" would be a separate rule. The comments that describe the view id need to follow, both the one at the call and the summary at the top, which says the evaluated id is passed whenever one is configured. The HTML side hands the expression to the client, so how an empty result is treated there is probably decided in the client code and still has to be checked.

A test should pin down what the host receives: a null view id for null, empty and blank results, the same Guid for a boxed Guid and for its string form, and no host call plus one logged error for "abc". It should also cover a container without an expression, which must keep sending null.

@@ -3,8 +3,8 @@
  * expression choosing the view. For HTML it writes one fm-view-container tag carrying the width,
  * an optional height, the Angular form of the view id expression and the model binding. For PDF it
  * asks the module host for the referenced record's serialized printing elements and deserializes
- * them into a printing element. The evaluated view id is passed when one is configured, and
- * failures are logged and give null.
+ * them into a printing element. The evaluated view id is passed when an expression is configured
+ * and yields a value; otherwise the host gets a null view id. Failures are logged and give null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,11 @@
                     {
                         try
                         {
-                            // The evaluated view id has to be a string in Guid format. A
-                            // non-string result fails the cast and a malformed string fails
-                            // Guid.Parse, and both are logged below. Without a ViewId expression
-                            // the host gets a null view id.
-                            byte[] bytes = editionContext.Module.Descriptor.Host.GetSerializedPrintingElements(editor.Value.Value, ViewId != null ? Guid.Parse((string)ViewId.Evaluate(editionContext, model)) : (Guid?)null, availableWidth);
+                            // The host gets a null view id when there is no ViewId expression or
+                            // when it yields no value. An unusable result throws here and is
+                            // logged below.
+                            Guid? viewId = EvaluateViewId(editionContext, model);
+                            byte[] bytes = editionContext.Module.Descriptor.Host.GetSerializedPrintingElements(editor.Value.Value, viewId, availableWidth);
                             using (MemoryStream ms = new MemoryStream(bytes))
                             {
                                 BinaryFormatter formatter = new BinaryFormatter();
@@ -101,6 +101,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Evaluates the view id expression on the server. Gives null when no expression is
+        /// configured or when its result is null or blank, so an expression can choose a view for
+        /// some records only.
+        /// </summary>
+        private Guid? EvaluateViewId(EditionContext editionContext, Forms.Module.Common.Model.ModelEditorBase model)
+        {
+            if (ViewId == null)
+                return null;
+
+            object result = ViewId.Evaluate(editionContext, model);
+            if (result is Guid)
+                return (Guid)result;
+
+            // Any other type fails the cast and malformed text fails Guid.Parse; neither is
+            // treated as an empty result.
+            string text = (string)result;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return Guid.Parse(text);
         }
 
         internal ViewContainerElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
